A smart album can produce its id, but nothing turns an id back into the album, so code holding only an id cannot reopen the right one. Let callers recover the album from its exact id, supplying current memories for memory albums, and get null when nothing matches.

Id runs one way only. It switches on Kind and yields a year number after "year-", the category's raw name after "content-", the memory's own Id after "memory-", or the lowercased kind name for everything else. Whoever keeps such a string has to know those formats and undo them by hand. That knowledge belongs beside the switch that defines them, so I put the reverse lookup, FromId, directly below Id.

For most kinds I don't want to parse at all. The plain albums and the content categories are small closed sets, so I can build each candidate and compare its Id with the given one. That way the category names stay defined by Raw alone, and a new category is picked up through the enum. A new plain kind does have to be added to the candidate list. Years are open-ended, so they need real parsing. A memory can't be rebuilt from its id, because ForMemory needs the AlbumMemory itself. The caller therefore passes the memories it currently has, and without them a memory id gives null.

Year parsing has to be strict. I accept digits only, with the invariant culture, and then check that the resulting album produces the same id. "year-2021" gives an album equal to ForYear(2021). "year-02021" would parse to 2021, but its id is "year-2021", so the answer is null, as it is for "year-" and "year-abc". "favorites" gives Favorites, while "Favorites" gives null because the comparison is exact. Today none of these strings can be turned into an album here.

Id itself keeps its output, so ids already in use stay valid. Tests should pin the round trip for every plain album, every content category and a year, then a memory id with and without its memory supplied, and finally the malformed years and an unknown string. Since albums are records, those assertions can compare by value. The round trip for categories relies on Raw giving each one a distinct name, which is probably so but worth covering in the same test.

@@ -3,8 +3,10 @@
  * Category for content albums and Memory for memory albums. Kinds that carry nothing come as
  * shared instances, and the For factories fill the right field. Id, Title, Icon and Tint each
  * switch on Kind, with content albums deferring to ContentCategories and memory albums to their
- * AlbumMemory.
+ * AlbumMemory. FromId goes the other way, from an id back to its album.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CaldeTo.Views.Albums;
@@ -49,6 +51,23 @@
         SmartKind.Memory => "memory-" + Memory!.Id,
         _ => Kind.ToString().ToLowerInvariant(),
     };
+
+    /// <summary>
+    /// The inverse of Id, or null when no album has exactly that id. A memory cannot be rebuilt
+    /// from its id alone, so memory albums are only found among the memories passed in.
+    /// </summary>
+    public static SmartAlbum? FromId(string id, IEnumerable<AlbumMemory>? memories = null)
+    {
+        if (id.StartsWith("year-", StringComparison.Ordinal))
+            return int.TryParse(id["year-".Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var y)
+                && ForYear(y).Id == id ? ForYear(y) : null;
+
+        var candidates = new List<SmartAlbum> { Favorites, Recents, Videos, Highlights, People, Screenshots, Documents, Panoramas };
+        foreach (var c in Enum.GetValues<ContentCategory>()) candidates.Add(ForContent(c));
+        if (memories is not null)
+            foreach (var m in memories) candidates.Add(ForMemory(m));
+        return candidates.Find(a => a.Id == id);
+    }
 
     /// <summary>
     /// The year is formatted with the invariant culture so its digits never change with the user's
